A caller that sends no Authorization header gets a Basic challenge and a 401, but a caller whose header is too short or carries the wrong value does not: access is simply refused, with no challenge and no 401 set by the service. Browsers and HTTP clients rely on that answer to know their credentials were rejected and to ask for new ones, so a mistyped or outdated value looks like some other failure. Every refused request should get the same challenge and 401 that a missing header gets today. Which requests are accepted must not change.

CheckAccessCore can refuse a request in three situations, and it answers them in two different ways. When the Authorization header is missing or empty, it puts a WWW-Authenticate header on the outgoing response and throws a WebFaultException with Unauthorized. When the header is there but shorter than six characters, or when the rest of it does not match the secretKey setting, it returns false. That return value carries no status and no challenge, so what the client receives is left to WCF, which probably answers with its generic access-denied fault.

That split is the wrong way round for clients. The 401 and its challenge tell an HTTP client that its credentials were not accepted and which scheme to use. A browser that remembers an outdated value keeps sending it, and it normally needs a 401 with a challenge to drop that value and prompt again. At present the one caller that gets the helpful answer is the one that sent nothing, while the caller who made a typing mistake is left guessing.

Two inputs make it concrete. Suppose the setting is "xyz" and a request arrives with "Basic abc". The length is nine, so the length check passes, Substring(6) gives "abc", the comparison fails and the method returns false with nothing added to the response. With the new lines the same comparison fails in the same way, but the method then throws the 401 fault with the Basic challenge already on the response. A request with just "Basic" has length five, so it stops at the length check: false today, the same 401 and challenge afterwards. "Basic xyz" returns true in both cases.

The fix is to give all three refusals one way out. I put the challenge header and the construction of the fault into a small private method, CreateUnauthorizedFault, and have each refusal throw what it returns. Copying the two existing statements into the other branches would also work, but then the realm text would stand in three places and could drift apart, which is the same kind of inconsistency I am trying to get rid of.

I let the method return the fault instead of throwing it itself. With the throw keyword at each call site, the compiler can see that the branch ends there, so no unreachable return false is needed just to satisfy it, and a reader of CheckAccessCore sees at once that the request goes no further. Adding the response header inside a method that builds an exception is a side effect, so its comment says so. Each path throws straight after calling it, so the challenge is added once per refused request.

I considered a different status for the too-short header, since it could be called malformed and answered with a 400. I prefer 401: the client's remedy is the same as for a wrong value, namely to send proper Basic credentials, and the challenge tells it how. Folding all the conditions into one boolean with a single exit at the end would be another route, but it reshapes the method more than this problem calls for.

What decides acceptance stays put. The length limit is still six, the first six characters are still dropped, and the comparison still receives the same two values, so no request that passes today is refused and none that is refused today gets through. The challenge text, including the realm, is the same string as before, and a missing or empty header gets exactly the answer it gets now.

The visible difference is for callers with a bad header: they receive a 401 with WWW-Authenticate in place of whatever WCF makes of false. A browser may now show its login prompt again in that case, which is the intended effect. A client that has special handling for the old denial would need to look for 401 instead; I know of none, but that is worth checking before release. The summary on CheckAccessCore describes the old split, so it has to be rewritten, and the comment at the top of the file should state the rule for refusals too.

Tests should go through a hosted endpoint, because the method depends on WebOperationContext.Current. They should pin down that a missing header, "Basic" alone and a wrong value each give status 401 with exactly one Basic challenge, and that the right value still reaches the operation without a WWW-Authenticate header on the response.

@@ -2,6 +2,9 @@
  * Authorizes each incoming WCF web request by comparing the Authorization header, minus its first
  * six characters, with the secretKey application setting. FixedTimeEquals does the comparison and
  * checks every supplied character instead of stopping at the first mismatch.
+ *
+ * Every refused request, whatever is wrong with its header, is answered with a Basic challenge and
+ * a 401 status, so that the client knows it has to supply other credentials.
  */
 using System.ServiceModel;
 using System.Configuration;
@@ -14,8 +17,9 @@
     public class AuthManager : ServiceAuthorizationManager
     {     
         /// <summary>
-        /// A header that is present but too short or wrong returns false, while a missing or empty
-        /// header gets a Basic challenge and a 401 fault.
+        /// Returns true when the header carries the expected value. A header that is missing, empty,
+        /// too short or wrong gets a Basic challenge and a 401 fault, so a refusal always leaves
+        /// this method as an exception and never as a false return value.
         /// </summary>
         protected override bool CheckAccessCore(OperationContext operationContext)
         {            
@@ -28,7 +32,8 @@
                 // using substring instead of remove so that authorization scheme is CaSe InSeNsItIvE.
                 if (authHeader.Length < 6)
                 {
-                    return false;
+                    // Too short to hold the prefix, for example a bare "Basic".
+                    throw CreateUnauthorizedFault();
                 }
 
                 // The first six characters are dropped without being inspected, so "Basic abc"
@@ -41,15 +46,30 @@
                 }
                 else
                 {
-                    return false;
+                    // Returning false here would leave the client without a challenge, and it
+                    // could not tell that its credentials were the problem.
+                    throw CreateUnauthorizedFault();
                 }
          
             }
             else
             {              
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("WWW-Authenticate: Basic realm=\"AHOBPR_WcfService\"");
-                throw new WebFaultException(System.Net.HttpStatusCode.Unauthorized);
+                throw CreateUnauthorizedFault();
             }
+        }
+
+        /// <summary>
+        /// Adds the Basic challenge to the outgoing response and returns the matching 401 fault.
+        /// </summary>
+        /// <remarks>
+        /// The fault is returned instead of thrown so that each caller ends with a visible throw.
+        /// Call it only when the result is thrown at once, because the challenge header is already
+        /// on the response by then.
+        /// </remarks>
+        private static WebFaultException CreateUnauthorizedFault()
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers.Add("WWW-Authenticate: Basic realm=\"AHOBPR_WcfService\"");
+            return new WebFaultException(System.Net.HttpStatusCode.Unauthorized);
         }
 
         private static bool FixedTimeEquals(string expected, string provided)
